Once a cauldron has been picked, the player can only watch. The slot keys do nothing until the round closes, although the prize count takes longer the bigger the bonus is, and the closing wait is always the full 2.5 or 5 seconds.

Let the same slot keys hurry the round. A press during the count should pay everything still owed at once, with the same final prize. A separate press during the closing wait should end it early, but only after the four unchosen values have been on screen for a second. Without a press, the round should play as it does now.

After a pick, the slot keys are dead. Update only looks at them inside its `if (!abriu)` block, and abreFix sets `abriu` as soon as it accepts a choice. From then on the player sits through two stretches with no say in either: the count of the bonus into the prize, and the closing wait at the top of Sai.

The count grows with the bonus. The amount starts as `valorAberto * variaveis.caldBonus`, the largest step is 500, and the comment above it gives a pace of one step every 0.05 seconds. If `valorAberto` is 150 and `caldBonus` is 100, the amount is 15000. It takes 29 steps of 500 just to come down to 500, which is about a second and a half, and the smaller steps still follow. Ten times the bonus means roughly ten times the wait in that stretch.

The closing wait is fixed instead: 5 seconds when `variaveis.isAbobora` is set, 2.5 otherwise. For modest bonuses it is the longer of the two, so hurrying only the count would leave most of the dead time in place. I therefore want one gesture to work in both stretches, with each press affecting only the stretch it lands in.

The slot keys are the natural choice. They are the five keys this screen already reads, they come from the interface table for whichever interface type is configured, and they have no other job here after the pick. A new key would need a new column or a hard-coded binding, and the table belongs to another class.

Detection has to happen in Update. `Input.GetKeyDown` is true for a single frame, while the count wakes only every 0.05 seconds, so at 30 frames a second a check made there could easily miss a tap. Update will record the press in a private flag, `pular`, and the coroutines will read that flag when they next run.

To do that, the else-if chain becomes a small function, `teclaSlot`, which returns the slot from 0 to 4 or -1 for none. It scans columns 1 to 5 in the same order, so if two keys go down in one frame the lower slot still wins. Update then passes the slot to `abre` when nothing is open and raises `pular` otherwise. Because the key is read once per frame and leads to one branch, the press that picks a cauldron cannot also count as a request to hurry.

One side effect is that `GetTipoInterf` is now called on every frame after the pick, where today it is not called at all in that state. On the other hand it is called once per frame while the game waits for a pick, where an idle frame today calls it five times. If it turns out to be an expensive lookup, the busiest case still gets cheaper. I take its result with `var`, because its exact type is declared elsewhere and the only thing that matters here is that it indexes the table.

In the count, the simplest way to hurry is to make the step equal to whatever is left. A first branch in the ladder sets `n2 = i` when `pular` is up, and the step then goes through the same subtraction, the same `caldBonus` update and the same `SetPremio` call as any other. The alternative, leaving the loop and settling the remainder afterwards, would duplicate those lines and give the total two ways to go wrong. With 15000 owed and a press after three steps, 13500 is left today and is worked off 500 at a time; under the new lines the next step is 13500, `i` becomes 0 and the loop ends at its existing `i < 1` test.

I clear `pular` just before the loop, so a tap made while the cauldron was still opening is forgotten. It also means the first step is always an ordinary one, which matters when `caldBonus` is 0: the amount is then 0, and a hurried step of 0 would differ from what the ladder does now. After the first step the loop continues only if at least 1 is left, so a hurried step is always positive.

Sai clears the flag again when it begins. Without that, the tap that finished the count would carry over and also end the closing wait, and the player would lose the screen on one press. Two quick taps inside the same 0.05 second step also merge into one, which I think is the safer reading of an impatient double tap.

The closing wait needs more care, because the four unchosen displays are filled by a separate coroutine. If a press could end the wait at any moment, Sai would destroy the scene objects before those values had appeared, or in the very frame they did. So onCaldFinish notes when the values go up, and `podeSair` allows an early exit only when there has been a press, the values are shown and a full second has passed since. A press made too early is remembered rather than lost.

As an example, take the 2.5 second case with the values appearing 0.6 seconds into the wait and a press at 0.3. Today the round leaves at 2.5 seconds. With the new lines it leaves at about 1.6, and a press at 2.0 leaves straight away. I considered holding the exit until the values are shown no matter what, but then a cauldron that never reported finishing would freeze the round. Keeping the current duration as an upper limit means the wait can only get shorter, never hang. The loop compares against `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so an untouched round should keep its length to within a frame.

Two things still have to be checked in the running scene. Cutting the count brings the start of the closing wait forward, so in the 5 second variant I want to confirm that the unchosen values still appear within it; a small bonus already has a very short count, so there is probably enough room. Also, Sai sets `abriu` back to false just before leaving, and players will now be tapping around that moment. The component is probably on a tagged object and so gone before the next Update, but it deserves a look. Other code needs no change: the cauldron controller starts `onCaldFinish` as a coroutine with no arguments, and the component is added to a camera, and both keep working because every new member is private.

Tests should pin down that the final prize is identical with and without a press, and that `caldBonus` ends at 0 after a hurried count of a positive bonus. They should also check that one press never shortens both stretches, that a press before the values are shown does not leave until a second after they are, and that with no press the closing wait still lasts 2.5 or 5 seconds. A last case should confirm that each of the five keys still opens its own cauldron. The comment in abreFix claiming that Update stops reading slot keys also has to be corrected, since it would no longer be true.

@@ -5,6 +5,10 @@
  * counts the bonus into the prize. The other cauldrons then reveal the remaining values in
  * shuffled order. Sai clears the scene objects, then either returns to the main scene or reloads
  * the cauldron scene additively in its isAbobora variant.
+ *
+ * After the pick the same slot keys hurry the round. A press during the count pays the rest at
+ * once, and a separate press during the closing wait of Sai ends it early, but only after the
+ * unchosen values have been on screen for a moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +36,22 @@
     public int[] caldPrizesValues = new int[5];
     public bool firstCal = true;
     private InterfaceController interfController;
+    /// <summary>
+    /// Shortest time, in seconds, that the unchosen values stay on screen before a slot key may
+    /// end the closing wait.
+    /// </summary>
+    private const float tempoMinRevelado = 1f;
+    /// <summary>
+    /// Set by Update when a slot key is pressed after the pick. It is cleared before the count and
+    /// again when Sai begins, so one press hurries only the step that is running.
+    /// </summary>
+    private bool pular = false;
+    /// <summary>
+    /// True once the unchosen displays show their values. reveladoEm then holds the Time.time of
+    /// that moment.
+    /// </summary>
+    private bool revelados = false;
+    private float reveladoEm = 0f;
 
     // Use this for initialization
     void Start() {
@@ -134,14 +154,40 @@
                     vv++;
                 }
             }
-        }
+
+            // From here on a slot key may end the closing wait, once tempoMinRevelado has passed.
+            reveladoEm = Time.time;
+            revelados = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a slot key may end the closing wait now. A press made before the unchosen
+    /// values have been seen long enough is kept, and takes effect as soon as they have.
+    /// </summary>
+    private bool podeSair() {
+        if (!pular || !revelados)
+            return false;
+        return Time.time - reveladoEm >= tempoMinRevelado;
     }
 
     public IEnumerator Sai(int n) {
+        // The press that cut the count short must not end this wait as well.
+        pular = false;
+
+        float espera;
         if (variaveis.isAbobora)
-            yield return new WaitForSeconds(5f);
+            espera = 5f;
         else
-            yield return new WaitForSeconds(2.5f);
+            espera = 2.5f;
+
+        // espera is the upper limit, so the round always closes, even if the unchosen values never
+        // show up. A slot key can only make the wait shorter.
+        float fim = Time.time + espera;
+        while (Time.time < fim && !podeSair()) {
+            yield return null;
+        }
+
         // Removes every object tagged "caldeirao" before returning to the main scene or loading
         // the next round.
         GameObject[] allObjects = GameObject.FindGameObjectsWithTag("caldeirao");
@@ -168,12 +214,19 @@
         if (valorAberto != 255) {
             // Counts the bonus into the prize in shrinking chunks every 0.05 seconds, keeping
             // caldBonus at the amount left. For example, i = 75 pays 50, 10, 10 and then five
-            // steps of 1.
+            // steps of 1. A slot key pressed during the count makes the next chunk the whole
+            // amount left, so the final prize is the same.
             int i = valorAberto * variaveis.caldBonus;
             int premio = main.GetPremio();
 
+            // Forgets presses made while the cauldron was still opening. The first chunk is
+            // therefore always a normal one.
+            pular = false;
+
             while (true) {
-                if (i > 500) {
+                if (pular) {
+                    n2 = i; //paga todo o resto
+                } else if (i > 500) {
                     n2 = 500; //valor base
 
                 } else if (i > 100) {
@@ -191,7 +244,8 @@
                     i -= n2;
                     variaveis.caldBonus = i;
                     main.SetPremio(premio);
-                    // Checked before the wait, so no delay follows the last chunk.
+                    // Checked before the wait, so no delay follows the last chunk. A hurried chunk
+                    // leaves i at 0 and ends the count here too.
                     if (i < 1) {
                         break;
                     }
@@ -231,8 +285,8 @@
 
     IEnumerator abreFix(int n) {
 
-        // abriu allows only one pick per round and stays set until Sai clears it. This also stops
-        // Update from reading more slot keys.
+        // abriu allows only one pick per round and stays set until Sai clears it. While it is set,
+        // Update takes a slot key as a request to hurry the round, not as another pick.
         if (!abriu) {
             abriu = true;
             yield return new WaitForSeconds(0.1f);
@@ -246,23 +300,35 @@
 
     }
 
+    /// <summary>
+    /// Returns the slot (0–4) whose key went down in this frame, or -1 when none did. If several
+    /// went down together, the lowest slot wins.
+    /// </summary>
+    private int teclaSlot() {
+        var tipo = dbase.GetTipoInterf();
+        // Columns 1–5 of the interface table hold the keys for cauldrons 0–4.
+        for (int i = 0; i < 5; i++) {
+            if (Input.GetKeyDown(interfController.interf[tipo, i + 1]))
+                return i;
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update() {
         drawTexts();
-        if (!abriu) {
-            // Columns 1–5 of the interface table hold the keys for cauldrons 0–4. The else-if
-            // chain acts on at most one key per frame.
-            if (Input.GetKeyDown(interfController.interf[dbase.GetTipoInterf(), 1]))
-                abre(0);
-            else if (Input.GetKeyDown(interfController.interf[dbase.GetTipoInterf(), 2]))
-                abre(1);
-            else if (Input.GetKeyDown(interfController.interf[dbase.GetTipoInterf(), 3]))
-                abre(2);
-            else if (Input.GetKeyDown(interfController.interf[dbase.GetTipoInterf(), 4]))
-                abre(3);
-            else if (Input.GetKeyDown(interfController.interf[dbase.GetTipoInterf(), 5]))
-                abre(4);
-        }
+
+        // Keys are read here and not in the coroutines, because GetKeyDown is true for one frame
+        // only and the count sleeps between chunks.
+        int slot = teclaSlot();
+        if (slot < 0)
+            return;
+
+        // One press does one thing: it picks a cauldron, or it hurries the round already open.
+        if (!abriu)
+            abre(slot);
+        else
+            pular = true;
     }
 
 }
